The London Sky game always opens its start popup before the round begins, both on a fresh start and when a game is restored with no saved picks. A player who has already dismissed the popup and then comes back before picking has to dismiss it again, and the code that creates the game has no say in this.

Let that code choose between three behaviours: always show the popup, show it on fresh starts only, or never show it. Creating the game as today must keep today's behaviour. An unknown choice should be refused at construction, and an unwanted popup should not be built.

The start popup is unconditional today. IntroRound calls OnStart on the round, then awaits ShowIntroPopup, then awaits LondonSkyRound, with nothing between those steps that could leave the popup out. The constructor takes four delegates and passes all of them to the base class, so whoever creates the game cannot express a preference.

The case that bothers me most is a restore without picks. The header comment says that a non-empty selection list sends the game straight back into the round and that otherwise the intro popup plays first. The comment in OnRestore agrees: with no saved selections the game starts over as if fresh. A player who closes the popup, hesitates and loses the session before the first pick is therefore greeted by the same popup again.

I do not want to simply drop the popup on that path. An empty selection list does not prove that the player dismissed the popup; the session may have ended while it was still open. Nothing in the restore data used here beyond SelectedIndexes tells the two apart, and recording it would probably mean touching what is saved. So this is a choice for the creator of the game, with the present behaviour as the default.

A single boolean would not be enough. "Show the popup or not" covers a host that never wants it, but not the one that wants it on a fresh start and finds it tiresome on a restore. Two booleans would allow combinations that make little sense, such as showing it on a restore but not on a fresh start. An enum with three values, Always, FreshStartOnly and Never, names exactly the useful cases. I nest it in LondonSkyGame because it describes this game's flow and nothing else.

The value comes in as a last constructor parameter that defaults to Always. MiniGame creates the game with four arguments, and that call keeps compiling and gets the popup wherever it gets it now. Making another mode active in the product is a separate decision for that caller.

The other question is where the decision is taken. OnRestorePreload already carries a comment admitting that it repeats the check in OnRestore, so that the popup is built only when it will be shown. If I added the mode test to both the preload and the running path, there would be two conditions to keep in step, and a mismatch would either build a scene nobody shows or try to show one that was never built. I prefer to decide once, in the preload, and let IntroRound follow the result: if _startPopup is there it is shown, if it is null the round begins directly.

That makes null a meaningful value for the field, so the preload has to write it deliberately. The comment on the fields says that using declarations dispose the scenes when the intro, restore and popup methods return, and nothing there says the fields are cleared. If one instance went through a fresh start and later a restore in FreshStartOnly mode, a leftover reference to a disposed popup would pass the null test and be shown. For that reason both preload methods always assign _startPopup, including the restore with saved picks, where the present code leaves the field as it was.

There is a cost to the null test. Today, starting the intro without a preloaded popup would probably fail on a null reference, whereas afterwards the round would begin quietly without it. I accept that, because the round scene comes from the same preload: if the preload never ran, _londonRound is null as well, and IntroRound still fails before it calls OnStart on it.

Take a restore whose SelectedIndexes is empty. Under the present lines the length is 0, so OnRestorePreload builds a StartPopup and IntroRound awaits it before the round. With Always the outcome is the same: BuildStartPopup is called with isRestored true, the mode says yes, and the popup is built. With FreshStartOnly the same call returns null, so IntroRound goes from OnStart on the round straight to LondonSkyRound. On a fresh start in that mode isRestored is false, and the popup is built and shown.

Now take a restore with SelectedIndexes holding 2 and 5. The length is 2, so no popup is built today, and OnRestore goes to RestoreRound. Under the new lines the preload sets _startPopup to null in every mode and the same branch is taken. The mode has no influence on a game that is already under way, and the enum's comment says so, because a reader might otherwise expect Always to mean literally always.

Skipping the popup should be safe for the round itself. Without it, LondonSkyRound follows immediately after the round's OnStart. The restore path probably does something very similar after its own OnRestore, since it has no popup to wait for. What remains to be checked is whether OnStart begins an entrance animation that the popup happens to cover; if it does, Never would let the player see it, which is a matter of looks and not of results.

An enum parameter can also receive a number that is none of its names, through a cast. Left alone, a value such as 7 would fall into the last branch of the mode check and act like Never, hiding the popup without any hint of the mistake. I reject it in the constructor with an ArgumentOutOfRangeException, at the point where the wrong value is supplied. The remaining branch in IsIntroPopupWanted then really does stand for Never only. The default value always passes this check, so the existing creation is unaffected.

The order in which scenes are built stays as it is in OnStartPreload: the round, then the popup if wanted, then the background. In the restore preload the popup still comes last, after the restore data has been read. When the popup is unwanted, BuildStartPopup returns before it reaches the engine, so Never saves the construction of the scene as well as its display. Three comments need attention too: the header's claim that the intro popup plays first, the note on the fields that the preload fills them all, and the remark in OnRestore about starting as if fresh.

Tests should pin the table of modes against situations. For a fresh start, Always and FreshStartOnly build and show the popup and Never does neither. For a restore with an empty selection list only Always shows it. For a restore with picks none of them does. I would add one check that the four-argument constructor behaves like Always, one that an undefined value throws, and one that runs a fresh start and then an empty restore on the same instance in FreshStartOnly mode, since that sequence is what the explicit null guards. They would need a fake engine that counts the scenes it is asked to build.

@@ -2,7 +2,8 @@
  * Runs the London Sky mini-game. The preload methods build the round, background and start-popup
  * scenes into fields, and the start and restore paths then use those fields. Both paths read
  * restore data through the processor, using a different converter each. A non-empty selection list
- * sends the game straight back into the round; otherwise it plays the intro popup first. When the
+ * sends the game straight back into the round; otherwise the round starts from the beginning, after
+ * the intro popup if the intro popup mode wants one there. The default mode always does. When the
  * round ends, its free-spin outcome decides whether a finish popup is shown. A result is set only
  * when replay is unavailable.
  */
@@ -24,11 +25,41 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// Tells when the start popup is shown ahead of the round. A game restored with saved
+        /// selections never shows it, whatever the mode.
+        /// </summary>
+        public enum IntroPopupMode
+        {
+            /// <summary>
+            /// Shown on a fresh start and on a restore without saved selections.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Shown on a fresh start only. A restore without saved selections goes straight to the
+            /// round.
+            /// </summary>
+            FreshStartOnly,
+
+            /// <summary>
+            /// Not shown at all. Every game goes straight to the round.
+            /// </summary>
+            Never
+        }
+
+        #endregion
+
         #region Fields
+
+        private readonly IntroPopupMode _introPopupMode;
 
         /// <summary>
         /// Filled by the preload methods. The using declarations in the intro, restore and popup
-        /// methods dispose them when those methods return.
+        /// methods dispose them when those methods return. The start popup is null when the game
+        /// is to begin without it.
         /// </summary>
         private LondonRound _londonRound;
         private StartPopup _startPopup;
@@ -37,8 +68,15 @@
         #endregion
 
         public LondonSkyGame(Func<NewMinigameEngine.Core.IEvteroEngine> getEngineFunc, Func<Processor> getProcessorFunc, Func<TaskCompletionSource<NewMinigameEngine.Core.Result>> getResultSourceFunc,
-            Func<Task<bool>> isReplayAvailable) : base(getEngineFunc, getProcessorFunc, getResultSourceFunc, isReplayAvailable)
-        {
+            Func<Task<bool>> isReplayAvailable, IntroPopupMode introPopupMode = IntroPopupMode.Always) : base(getEngineFunc, getProcessorFunc, getResultSourceFunc, isReplayAvailable)
+        {
+            // An undefined value would otherwise hide the popup without any hint of the mistake.
+            if (!Enum.IsDefined(typeof(IntroPopupMode), introPopupMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(introPopupMode), introPopupMode, "Unknown intro popup mode.");
+            }
+
+            _introPopupMode = introPopupMode;
         }
 
         #region AbstractMethods
@@ -55,7 +93,8 @@
             var restoreDto = Processor.ProcessRestore(new LondonRestoreConverter());
 
             // Saved selections mean the player was already mid-round, so the intro is skipped.
-            // With none, the game starts over as if fresh.
+            // With none, the game starts over, and the intro popup is shown only if the preload
+            // built it.
             if (restoreDto.SelectedIndexes.Length > 0)
             {
                 await RestoreRound(restoreDto);
@@ -75,7 +114,7 @@
         public override async Task OnStartPreload()
         {
             _londonRound = await Engine.BuildSceneAsync(() => new LondonRound());
-            _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+            _startPopup = await BuildStartPopup(isRestored: false);
 
             _background = await Engine.BuildSceneAsync(() => new BackgroundScene());
         }
@@ -87,10 +126,42 @@
 
             var restoreDto = Processor.ProcessRestore(new LondonRestoreConverter());
             // Repeats the check in OnRestore, so the start popup is built only when the intro path
-            // will show it.
+            // can show it. The field is set in both cases, so no disposed popup from an earlier
+            // start stays behind.
             if (restoreDto.SelectedIndexes.Length == 0)
             {
-                _startPopup = await Engine.BuildSceneAsync(() => new StartPopup());
+                _startPopup = await BuildStartPopup(isRestored: true);
+            }
+            else
+            {
+                _startPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the start popup, or returns null when the mode does not want it.
+        /// </summary>
+        private async Task<StartPopup> BuildStartPopup(bool isRestored)
+        {
+            if (!IsIntroPopupWanted(isRestored))
+            {
+                return null;
+            }
+
+            return await Engine.BuildSceneAsync(() => new StartPopup());
+        }
+
+        private bool IsIntroPopupWanted(bool isRestored)
+        {
+            switch (_introPopupMode)
+            {
+                case IntroPopupMode.Always:
+                    return true;
+                case IntroPopupMode.FreshStartOnly:
+                    return !isRestored;
+                default:
+                    // Only Never is left, since the constructor refuses undefined values.
+                    return false;
             }
         }
 
@@ -113,7 +184,14 @@
             Engine.SetAsCurrentScene(_londonRound.Scene);
 
             _londonRound.OnStart(startDto);
-            await ShowIntroPopup();
+
+            // The preload has already applied the intro popup mode. Without a popup the round
+            // begins at once.
+            if (_startPopup != null)
+            {
+                await ShowIntroPopup();
+            }
+
             await LondonSkyRound();
         }
 
